The ground mask's bob and spin get worse the longer a session runs. The elapsed phase only grows, and each frame the full sine argument and the full rotation angle are turned into single-precision floats. After some hours those values are too large for a float to hold finely, so the mask visibly steps and jitters instead of moving smoothly. A speed typed in as Infinity also turns the mount's position into NaN. The motion should look the same in the first minute and after a day, and such a speed should not break the transform.

Today HandleAnimation adds Time.deltaTime to phase, a double. It then builds the bob argument as (phase + phaseOffset) * Mathf.PI * 2 * bobsPerSecond and the spin angle as (phase + phaseOffset) * 360 * rotationsPerSecond. Both are computed in double, but each is cast to float before it reaches Mathf.Sin or Quaternion.Euler. Neither value is ever wrapped, so both grow without bound. The double phase itself is fine. The precision is lost at the cast, where a float keeps only about seven significant digits.

Some numbers show the effect. Take a run ten hours long, so phase is 36000, with a phaseOffset of 50 and the default rotationsPerSecond of 0.4. The spin angle is 36050 * 360 * 0.4 = 5,191,200 degrees. Floats between 2^22 and 2^23 are spaced 0.5 apart. At 60 frames per second the center should turn 2.4 degrees per frame, and instead it snaps to steps of 2.0 or 2.5. The bob argument with bobsPerSecond 1 is about 226,500 radians. Floats in that range are spaced 1/64 radian apart, while the intended step per frame is about 0.105 radians, so the bob wobbles by roughly a sixth of a step. After a few days both effects are plain to see. In the editor, phase keeps growing while animateInEditor is on, so a long editing session is affected as well.

The cure is to reduce each motion to where it is within its current cycle while still in double, and only then convert to float. Sine has period 2π and a full turn is 360 degrees, so sin(2π · frac(c)) equals sin(2π · c) and a rotation of frac(c) · 360 is the same orientation as c · 360. The values shown stay the same. Only the precision changes. For the ten-hour example the spin count is 36050 * 0.4f, which is slightly more than 14420 cycles because the float 0.4f lies just above 0.4. The new angle is therefore about 0.08 degrees, precise, and the next frame adds 2.4 degrees as it should.

Wrapping phase itself is tempting, but the code suggests why it does not work. The bob and the spin run at independent rates, and any later rate change would need its own period. One phase cannot be wrapped to a period that fits both. Wrapping phase to the bob period, for example, would make the spin jump. Taking the fraction per motion, from the shared double time, keeps the two motions independent and continuous. Keeping phase as a double is enough for the fraction to stay fine for far longer than any session.

I put the fraction in a small private static helper that takes the cycle count as a double and uses System.Math.Floor fully qualified. That way no new using is needed, which matters because the file aliases Random to avoid a clash with System. Floor rather than a remainder operator means negative counts also wrap into the 0 to 1 range: -0.25 gives 0.75. A negative bobsPerSecond or rotationsPerSecond therefore still produces the same pose as before. Casting a fraction very close to 1 to float can round to exactly 1. That is harmless, because sin(2π) is about 0 and 360 degrees is the same as 0, so the comment says 0 to 1 rather than promising an open upper bound.

The second edge case is a non-finite count. If bobsPerSecond is Infinity, the old code feeds Mathf.Sin an infinite argument and gets NaN. Mathf.Lerp's clamp passes NaN through, so localPosition becomes NaN and the transform breaks. The helper returns 0 for NaN or infinite counts, so the bob sits at the midpoint, since sin 0 gives a percent of 0.5, and the spin holds at 0 degrees. A rate of 0 also gives 0 cycles and the midpoint, as it does today.

Apart from the animation code, the header comment gets a sentence saying the motions are wrapped per cycle. The phase field gets a short note that it stays a double and is never fed to float directly. The existing comment that a phase of 0.25 gives the full bobMax stays true. So does the 144 degrees per second comment, which I extend to say the angle stays between 0 and 360. Nothing outside HandleAnimation changes. OnEnable, Start and HandleChange are untouched, and so are the public fields that other scripts set.

A test should set phase to a large value such as 36000 and check two frames 1/60 s apart. The rotation should differ by 2.4 degrees within a small tolerance, and the bob should match the value computed in double. Further checks: an infinite bobsPerSecond leaves localPosition finite at the midpoint, and a negative rate produces the same pose as the unwrapped formula.

@@ -2,7 +2,8 @@
  * Shows a mask lying on the ground, in the editor as well as in play mode because of
  * ExecuteAlways. Each Update first rebuilds the displayed prefab under mountPointObject when
  * maskInfo differs from what is shown. It then bobs the mount and spins the center point, using a
- * random phase offset so that masks do not move in step.
+ * random phase offset so that masks do not move in step. Both motions are reduced to their position
+ * within the current cycle before use, so they stay smooth however long the session runs.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -32,6 +33,8 @@
     public float rotationsPerSecond = 0.4f;
 
     private float phaseOffset = 0;
+    // Elapsed animation time. It stays a double and only grows; HandleAnimation never turns it
+    // into a float directly, only the wrapped cycle fractions derived from it.
     private double phase = 0;
 
     private void OnEnable()
@@ -101,14 +104,34 @@
         }
         
         phase += Time.deltaTime;
+        double phaseTime = phase + phaseOffset;
+        // Each motion is reduced to its position within the current cycle while still a double.
+        // The raw angles grow without limit, and once they are large a float can no longer hold
+        // them finely enough, so the bob and the spin would step and jitter in long sessions.
         // The sine output of -1 to 1 is mapped to 0 to 1 and then to bobMin to bobMax. With
         // bobsPerSecond 1, a phase of 0.25 gives sin 1, a percent of 1 and the full bobMax of 0.8.
-        float bobPercent = Mathf.Sin((float)((phase + phaseOffset) * Mathf.PI * 2 * bobsPerSecond)) * 0.5f + 0.5f;
+        float bobCycle = CycleFraction(phaseTime * bobsPerSecond);
+        float bobPercent = Mathf.Sin(bobCycle * Mathf.PI * 2) * 0.5f + 0.5f;
         float bob = Mathf.Lerp(bobMin, bobMax, bobPercent);
         
         mountPointObject.transform.localPosition = new Vector3(0, bob, 0);
 
-        // A rotationsPerSecond of 0.4 turns the center 144 degrees per second.
-        centerPointObject.transform.localRotation = Quaternion.Euler(0, (float)((phase + phaseOffset) * 360 * rotationsPerSecond), 0);
+        // A rotationsPerSecond of 0.4 turns the center 144 degrees per second; the angle handed
+        // to the rotation stays between 0 and 360.
+        float spinCycle = CycleFraction(phaseTime * rotationsPerSecond);
+        centerPointObject.transform.localRotation = Quaternion.Euler(0, spinCycle * 360, 0);
+    }
+
+    // Returns the fractional part of a cycle count, from 0 to 1. Negative counts wrap the same
+    // way, so -0.25 gives 0.75. A count that is not finite, for example from an infinite speed
+    // typed into the inspector, gives 0 instead of a NaN that would break the transform.
+    private static float CycleFraction(double cycles)
+    {
+        if (double.IsNaN(cycles) || double.IsInfinity(cycles))
+        {
+            return 0;
+        }
+
+        return (float)(cycles - System.Math.Floor(cycles));
     }
 }
